When the server rejects a coupon code, the coupon panel wipes the text field, so a player who got one character wrong has to type the whole code again. Please leave a rejected code in the field, ready to be corrected or sent again, and keep clearing the field after a successful redemption. The error badge should go away as soon as the player changes the code or submits again, because it no longer applies. A badge from an earlier attempt must also not cut short the display time of a later one.

The cause is in `IConsumeCoupon`. Once the request coroutine returns, it assigns `string.Empty` to `CurrentCouponCode`, and only afterwards does it look at `response.Code`. The input is therefore emptied before the method has decided whether the redemption failed. A rejected player sees the error badge above an empty field.

Coupon codes are usually copied from somewhere by hand, so the common failure is one wrong character. Take a player who types "SUMMER2O" with a letter O where a zero belongs, and suppose the server answers with code 500. Under the present lines `CurrentCouponCode` becomes "", and all eight characters have to be entered again. The player cannot even compare what was typed with the source, because the evidence is gone.

The first step is to decide the outcome before touching the input. I compute `isRejected` from `response.Code == 500` and clear the field only when it is false. The rule that 500 is the only failure code stays exactly as it is, and its comment moves up with the comparison. With "SUMMER2O" and code 500 the field now still holds "SUMMER2O". With any other code it becomes "" before `UnBlockUI` runs, as it does today.

I could instead clear the field as now and write `couponCode` back in the failure branch. That gives the same final text, but it assigns the input twice, and each assignment probably fires `onChange` and so runs `CheckInput`. The verify button would go off and on again for no reason. Not clearing at all is simpler, and the button keeps the enabled state it had when the player pressed it.

I considered keeping the verify button disabled until a rejected code is altered, since sending the same text again looks pointless. However, 500 is also what a server commonly returns for a temporary fault of its own, and the client cannot tell the two cases apart from that number. Blocking the retry could strand a player who holds a valid code, so an unchanged code can be submitted again.

Keeping the text creates a new question about the badge. Today an error badge stands above an empty field, so it can only refer to the attempt just made. With the code still there, the player starts correcting it immediately, and an error that stays up during the correction appears to judge the new text. The badge therefore has to go as soon as the text differs from what was rejected.

For that I store the submitted code in `rejectedCouponCode` when a redemption fails, and `CheckInput` compares the input with it. If the player deletes the last character of "SUMMER2O", the input is "SUMMER2", the comparison finds a difference, and the badge fades out. The comparison has to come before the check for empty text, because that branch returns early and a player who wipes the whole field should lose the badge too.

Comparing against the stored code is safer than hiding the badge on every call to `CheckInput`. The method also upper-cases the code, as its summary says, so it may well be called again by its own assignment, and a call is not proof that the player changed anything. A success badge must also survive the clearing of the field. On that path `rejectedCouponCode` is null, so `CheckInput` leaves the badge alone.

That last point depends on the field being null before the next response arrives. `ConsumeCoupon` takes care of it: if an error is still recorded, it calls `HideStatus` before it starts the coroutine. Without this, a second submission of "SUMMER2O" that succeeds would clear the input, `CheckInput` would compare "" with "SUMMER2O", and it would start an unwanted fade-out just before the success badge appears. It also means that the old error is not left on screen while the new request runs.

The fade-out itself is now needed from four places: a tap on the badge, an expired timer, a changed code and a new submission. The tap handler and the timer callback each contain the same `TweenAlpha.Begin` call to alpha 0 with `EaseOut` today. I move it into `HideStatus`, which also resets `rejectedCouponCode`, and the tap handler passes that method directly. The scene code attaches a `UIButton` to the badge object, and the handler still looks that component up in the same way.

The timer needs more care. Its callback currently fades the badge unconditionally, whichever attempt the badge belongs to by then. Suppose a first badge starts its timer of `3f`, which I take to be seconds, and two seconds later another result is shown. The first timer then probably fades the second badge after about one second. Keeping the rejected code makes quick second attempts much more likely, so this weakness would become easy to hit.

I solve it with a counter, `currentStatusId`. Showing a badge increments it and captures the new value as `statusId`, and `HideStatus` increments it again. If the first badge has id 1 and the second has id 2, the first timer finds that 1 is not 2 and does nothing, while the second runs its full time. Stopping the old timer is the obvious alternative, but the present code calls `t.Stop()` straight after `t.Start()`, so `Stop` evidently does not cancel a running countdown, and I would rather not depend on it for that.

The same id check belongs in the `onFinished` handler. `TweenAlpha.Begin` probably reuses the tween component already on the badge, in which case the handler also runs when a fade-out completes and would start another countdown for a badge that is gone. With the check, a handler whose id is out of date returns before it starts the timer. A badge that nobody dismisses keeps its id through the fade-in, so its timer starts as before.

A test should pin down both outcomes. After a response with code 500 the input still holds the submitted text and the verify button is enabled; after any other code the input is empty. It should then alter a rejected code and check that the badge heads for alpha 0, and show two results in quick succession to check that the first timer leaves the second badge up. An existing test expects the verify button to be disabled on the store's coupon panel, and an empty field still leads to that, because the new comparison does nothing while no code has been rejected.

@@ -1,9 +1,11 @@
 /*
  * Redeems the typed coupon code and shows the result. Typing enables the verify button and forces
  * the code to upper case. Clicking the button runs a coroutine that blocks the UI, waits for the
- * request, clears the input, and then either shows an error or rebuilds the reward grid with a
- * gold row followed by one row per item. ShowVerifyCouponStatus fades in the status badge, and the
- * rewards on success, and schedules the badge's fade-out. Tapping the badge fades it out at once.
+ * request, and then either shows an error or clears the input and rebuilds the reward grid with a
+ * gold row followed by one row per item. A rejected code stays in the input so that the player can
+ * correct it or send it again. ShowVerifyCouponStatus fades in the status badge, and the rewards on
+ * success, and schedules the badge's fade-out. Tapping the badge fades it out at once, and so does
+ * changing or resubmitting a code that was rejected.
  */
 using System.Collections;
 using I2.Loc;
@@ -24,6 +26,17 @@
     public Color successColor;
     public Color errorColor;
 
+    /// <summary>
+    /// The code that the last error badge refers to, or null when there is no error to dismiss.
+    /// </summary>
+    string rejectedCouponCode;
+
+    /// <summary>
+    /// Changes every time the badge is shown or hidden, so a fade-out timer can tell whether the
+    /// badge it was started for is still the current one.
+    /// </summary>
+    int currentStatusId;
+
     string CurrentCouponCode
     {
         get { return couponInput.value; }
@@ -32,6 +45,13 @@
 
     public void ConsumeCoupon()
     {
+        // The error of the previous attempt says nothing about the new one. Forgetting it here also
+        // keeps CheckInput from hiding the next badge when a success clears the input.
+        if (rejectedCouponCode != null)
+        {
+            HideStatus();
+        }
+
         StartCoroutine(IConsumeCoupon(CurrentCouponCode));
     }
 
@@ -45,14 +65,22 @@
         GameManager.Instance.BlockUI();
         MobileAppTrackerHandler.TrackConsumeCoupon();
         yield return StartCoroutine(RequestManager.Instance.ConsumeCoupon(response, couponCode));
-        CurrentCouponCode = string.Empty;
-        GameManager.Instance.UnBlockUI();
 
         // Only code 500 counts as a failure; any other code is treated as success and its message
         // is parsed for items and gold.
-        if (response.Code == 500)
+        var isRejected = response.Code == 500;
+
+        // A rejected code stays in the input, so a typing mistake can be corrected in place.
+        if (!isRejected)
+        {
+            CurrentCouponCode = string.Empty;
+        }
+        GameManager.Instance.UnBlockUI();
+
+        if (isRejected)
         {
             ShowVerifyCouponStatus(true);
+            rejectedCouponCode = couponCode;
         }
         else
         {
@@ -107,11 +135,7 @@
         EventDelegate.Set(couponInput.onChange, CheckInput);
         EventDelegate.Set(verifyButton.onClick, ConsumeCoupon);
         // Tapping the status badge fades it out before its timer does.
-        EventDelegate.Set(verifyCouponCodeStatus.GetComponent<UIButton>().onClick, () =>
-        {
-            var verifyStatus = TweenAlpha.Begin(verifyCouponCodeStatus.cachedGameObject, 0.3f, 0, 0);
-            verifyStatus.method = UITweener.Method.EaseOut;
-        });
+        EventDelegate.Set(verifyCouponCodeStatus.GetComponent<UIButton>().onClick, HideStatus);
     }
 
     void OnEnable()
@@ -130,10 +154,17 @@
 
     /// <summary>
     /// Empty text disables the button and leaves the rewards alone; any text enables the button,
-    /// hides the last rewards, and upper-cases the code.
+    /// hides the last rewards, and upper-cases the code. In both cases an error badge is dismissed
+    /// once the text differs from the code that was rejected.
     /// </summary>
     void CheckInput()
     {
+        // This comes first because clearing the whole input also has to dismiss the error.
+        if (rejectedCouponCode != null && CurrentCouponCode != rejectedCouponCode)
+        {
+            HideStatus();
+        }
+
         if (string.IsNullOrEmpty(CurrentCouponCode))
         {            
             verifyButton.isEnabled = false;
@@ -211,17 +242,39 @@
         verifyCouponCodeStatusLabel.alpha = 1;
 
         // The fade-out timer is started only after the fade-in tween finishes, so the badge stays
-        // visible before it fades.
+        // visible before it fades. The timer only hides the badge it was started for, never one
+        // that a later attempt has shown in the meantime.
+        var statusId = ++currentStatusId;
         var t = new Timer(3f, false, () =>
         {
-            var verifyStatusX = TweenAlpha.Begin(verifyCouponCodeStatus.cachedGameObject, 0.3f, 0, 0);
-            verifyStatusX.method = UITweener.Method.EaseOut;
+            if (statusId == currentStatusId)
+            {
+                HideStatus();
+            }
         });
 
         EventDelegate.Set(verifyStatus.onFinished, () =>
         {
+            // A badge that was dismissed during its fade-in needs no timer.
+            if (statusId != currentStatusId)
+                return;
+
             StartCoroutine(t.Start());
             t.Stop();
         });
     }
+
+    /// <summary>
+    /// Fades out the status badge, whether it shows an error or a success, and forgets the rejected
+    /// code. The code itself stays in the input, and the rewards are left alone.
+    /// </summary>
+    void HideStatus()
+    {
+        rejectedCouponCode = null;
+        // Any timer that is still running belongs to the badge that is hidden here.
+        currentStatusId++;
+
+        var verifyStatus = TweenAlpha.Begin(verifyCouponCodeStatus.cachedGameObject, 0.3f, 0, 0);
+        verifyStatus.method = UITweener.Method.EaseOut;
+    }
 }
